The connector tests only ever use one field mapping. The personnel type and clearance are always typed-in constants, and the names, PIN and card always come from record columns. A connector that hard-wired that split, or fixed the column names, would pass. A missing import folder is tried only for an add, and nothing checks that it really gets no row. Please cover the reverse mapping, including the reported card column name, all four record commands against a missing folder, and commands whose settings name different import folders. Every existing check must stay.

The Settings helper takes no arguments and returns one literal document. In it ImportPath, PersonnelType and ClearanceKey carry the constant attribute, and FirstName, MiddleName, LastName, PIN, CardNumber and the two dates hold column names. Any test that relies on it therefore exercises one split between typed-in values and record columns, and always the same column names.

That leaves a real hole. The point of the mapping is that a customer decides where each field comes from, and the constant attribute is what tells the two cases apart. A connector that ignored the attribute, always treated PersonnelType as text and always looked up FirstName as a column would give the right row for this document. So would one that read the card number straight from a column called CARD without consulting CardNumber at all.

The badge column check has the same weakness. It expects CARD, which is both what the settings map and a column the record really has. From that one answer I cannot tell whether the name follows the mapping or is simply fixed somewhere.

The missing-folder test has a different gap. Its summary says the folder gets no row, yet the assertions look only at the result code and at the error message being non-empty. It also runs AddVisitor alone, although modify, deactivate and delete have to reach the same kind of file. And it builds its settings by replacing the folder text inside the finished document, which works but shows that the helper lacks a way to say which folder is meant.

I want Settings to take an optional folder and an optional set of fields, both defaulting to what it uses today. Two small helpers produce a constant element and a mapped element, and the usual set is put together from them in the same order as the present literal. Calling Settings with no arguments must give the same text as before, so the tests that rely on it keep feeding the connector the same input.

An alternative is to build these documents through SettingsMapping, whose name already stands for exactly this. I decide against it for the helper. If the text came from the same class that probably reads it back inside the connector, a mistake in the element names or in the attribute could cancel itself out. Spelling the elements out in the tests keeps an independent statement of the saved form, which is what the literal does now.

Chaining more text replacements onto the finished document is the other option the present code suggests. The trouble is that a replacement which matches nothing is silent: a test meant to try a mapped clearance would quietly run with the constant one and might pass for the wrong reason. Handing over the complete field set leaves no such trap.

For the reverse mapping I turn round every field where that makes sense. PersonnelType and ClearanceKey read the columns TYPE and CLEARANCE, the three name parts and the PIN become constants, and CardNumber points at BADGE. The card stays a column because the connector has to be able to report its column name. The dates keep START and END, since I do not want this case to depend on how a typed-in date would be interpreted.

The record has to carry the extra columns while keeping the ordinary ones, so Record gains an optional tail. Keeping FIRST, LAST and CARD in the record is deliberate, because they act as decoys. With the usual settings, Record("1001") gives False,1001,Visitor,Ann,,Smith,4321 followed by the dates and Lobby. With the reversed settings and the extra columns the expected row is False,3003,Contractor,Guest,Day,Pass,7777 followed by the same dates and Warehouse. If the connector falls back to a fixed column, Ann or 1001 shows up in the row and the comparison fails.

A delete under the same mapping belongs in that test as well. The neighbouring expectations show that a deleted row carries only the flag and the card number, so here it should read True,3003 and then only empty fields. That pins the mapped card column for the short row too, which may well be assembled on its own path. The badge name check then gets a second question with the reversed fields and must answer BADGE although CARD is still in the record.

For the missing folder I turn the single case into a theory over AddVisitor, ModifyVisitor, DeactivateVisitor and DeleteVisitor. Each must still give UnknownError with a non-empty message. Two further assertions make the summary true: the missing folder must not have been created, and no import.csv may turn up in the test's own folder instead. A theory suits this better than a loop, because a failure then names the command that caused it. It does need AcsCommands to be a public enum, which it probably is, given how it is used.

The last gap is about settings changing between commands. Settings arrive with every call, but whatever does the writing is probably kept alive from one call to the next, so a folder remembered from an earlier command is a plausible mistake. No single-folder test can notice it. I send an add to the usual folder, an add to a missing one, a modify to a second existing folder, and a delete to the usual folder again. The first file must then hold the 1001 row and its deleted row, and the second only the 2002 row for Jones.

That sequence also shows that a failed write leaves the earlier rows alone and does not block the next command. To read the second file, Rows takes an optional folder and otherwise goes on using ImportFile. The header comparison and the entry date range then apply to both files, so the second folder has to get its own header line and not just a bare row. The second folder sits inside the test's own folder, so the tests leave nothing new lying beside it.

The reversed mapping is the case whose outcome rests most on code I still have to check. I expect the connector to resolve each field from the constant attribute in a uniform way, since that is what the attribute is for, but if one field turned out to be read only as a constant or only as a column, the new test would say so. I leave out values containing commas, because how they should be written to the file is a separate question that this format check should not settle by accident.

@@ -19,6 +19,22 @@
         private const string Header = "EntryDate,Deleted,CardNumber,PersonnelType,FirstName,MiddleName,LastName,PIN,ActivationDateTime,ExpirationDateTime,ClearanceKey";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ccure800-" + Guid.NewGuid());
 
+        /// <summary>The fields as most tests map them: personnel type and clearance typed in, the rest read from the record.</summary>
+        private static readonly string UsualFields =
+            Constant("PersonnelType", "Visitor") + Mapped("FirstName", "FIRST") + Mapped("MiddleName", "MIDDLE") +
+            Mapped("LastName", "LAST") + Mapped("PIN", "PIN") + Mapped("CardNumber", "CARD") +
+            Mapped("ActivationDateTime", "START") + Mapped("ExpirationDateTime", "END") + Constant("ClearanceKey", "Lobby");
+
+        /// <summary>The reverse: personnel type and clearance read from the record, names and PIN typed in, another card column.</summary>
+        private static readonly string SwappedFields =
+            Mapped("PersonnelType", "TYPE") + Constant("FirstName", "Guest") + Constant("MiddleName", "Day") +
+            Constant("LastName", "Pass") + Constant("PIN", "7777") + Mapped("CardNumber", "BADGE") +
+            Mapped("ActivationDateTime", "START") + Mapped("ExpirationDateTime", "END") + Mapped("ClearanceKey", "CLEARANCE");
+
+        /// <summary>The columns the swapped fields read besides the usual ones.</summary>
+        private static readonly string SwappedColumns =
+            Column("TYPE", "Contractor") + Column("BADGE", "3003") + Column("CLEARANCE", "Warehouse");
+
         public ShiCCure800ConnectorTests()
         {
             Directory.CreateDirectory(_folder);
@@ -34,19 +50,30 @@
             get { return Path.Combine(_folder, "import.csv"); }
         }
 
-        /// <summary>The data element as the setup window saves it: constants and record column names.</summary>
-        private string Settings()
-        {
-            return "<accessmanager><settings><data><ImportPath constant=\"true\">" + _folder + "</ImportPath>" +
-                   "<PersonnelType constant=\"true\">Visitor</PersonnelType><FirstName>FIRST</FirstName><MiddleName>MIDDLE</MiddleName>" +
-                   "<LastName>LAST</LastName><PIN>PIN</PIN><CardNumber>CARD</CardNumber><ActivationDateTime>START</ActivationDateTime>" +
-                   "<ExpirationDateTime>END</ExpirationDateTime><ClearanceKey constant=\"true\">Lobby</ClearanceKey></data></settings></accessmanager>";
-        }
-
-        private static string Record(string card, string last = "Smith")
+        private static string Constant(string name, string value)
+        {
+            return "<" + name + " constant=\"true\">" + value + "</" + name + ">";
+        }
+
+        private static string Mapped(string name, string column)
+        {
+            return "<" + name + ">" + column + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// The data element as the setup window saves it: constants and record column names. Without arguments it names
+        /// the test's own import folder and the usual fields.
+        /// </summary>
+        private string Settings(string folder = null, string fields = null)
+        {
+            return "<accessmanager><settings><data>" + Constant("ImportPath", folder ?? _folder) + (fields ?? UsualFields) +
+                   "</data></settings></accessmanager>";
+        }
+
+        private static string Record(string card, string last = "Smith", string moreColumns = "")
         {
             return "<recordvalues>" + Column("FIRST", "Ann") + Column("MIDDLE", "") + Column("LAST", last) + Column("PIN", "4321") +
-                   Column("CARD", card) + Column("START", "2026-01-01 08:00") + Column("END", "2026-12-31 18:00") + "</recordvalues>";
+                   Column("CARD", card) + Column("START", "2026-01-01 08:00") + Column("END", "2026-12-31 18:00") + moreColumns + "</recordvalues>";
         }
 
         private static string Column(string name, string value)
@@ -65,10 +92,14 @@
             return result;
         }
 
-        /// <summary>The import file's lines after the header, each without its entry date (the time of the write).</summary>
-        private string[] Rows()
-        {
-            var lines = File.ReadAllText(ImportFile).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// The import file's lines after the header, each without its entry date (the time of the write). Without a folder
+        /// it reads the file in the test's own import folder.
+        /// </summary>
+        private string[] Rows(string folder = null)
+        {
+            var file = folder == null ? ImportFile : Path.Combine(folder, "import.csv");
+            var lines = File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(Header, lines[0]);
             foreach (var line in lines.Skip(1))
                 Assert.InRange(DateTime.Parse(line.Substring(0, line.IndexOf(',')), System.Globalization.CultureInfo.InvariantCulture),
@@ -107,14 +138,52 @@
             Assert.Equal(new[] { "True,1001,,,,,,,,", "True,1002,,,,,,,," }, Rows());
         }
 
-        /// <summary>An import folder that does not exist gets no row, and the command fails with the reason.</summary>
-        [Fact]
-        public void AnAddToAMissingImportFolderFails()
-        {
-            var result = Run(AcsCommands.AddVisitor, Record("1001"), Settings().Replace(_folder, Path.Combine(_folder, "missing")));
+        /// <summary>An import folder that does not exist is not created and gets no row, and the command fails with the reason.</summary>
+        [Theory]
+        [InlineData(AcsCommands.AddVisitor)]
+        [InlineData(AcsCommands.ModifyVisitor)]
+        [InlineData(AcsCommands.DeactivateVisitor)]
+        [InlineData(AcsCommands.DeleteVisitor)]
+        public void AWriteToAMissingImportFolderFails(AcsCommands command)
+        {
+            var missing = Path.Combine(_folder, "missing");
+
+            var result = Run(command, Record("1001"), Settings(missing));
 
             Assert.Equal(AcsCommandResultCodes.UnknownError, result.ResultCode);
             Assert.NotEmpty(result.ErrorMessage);
+            Assert.False(Directory.Exists(missing));
+            Assert.False(File.Exists(ImportFile));
+        }
+
+        /// <summary>Settings come with every command, so neither an earlier folder nor an earlier failure may stick.</summary>
+        [Fact]
+        public void EachRowGoesToTheFolderItsOwnSettingsName()
+        {
+            var other = Path.Combine(_folder, "other");
+            Directory.CreateDirectory(other);
+
+            Run(AcsCommands.AddVisitor, Record("1001"));
+            Run(AcsCommands.AddVisitor, Record("1002"), Settings(Path.Combine(_folder, "missing")));
+            Run(AcsCommands.ModifyVisitor, Record("2002", "Jones"), Settings(other));
+            Run(AcsCommands.DeleteVisitor, Record("1001"));
+
+            Assert.Equal(new[] { "False,1001,Visitor,Ann,,Smith,4321,01/01/2026 08:00:00,12/31/2026 18:00:00,Lobby",
+                                 "True,1001,,,,,,,," }, Rows());
+            Assert.Equal("False,2002,Visitor,Ann,,Jones,4321,01/01/2026 08:00:00,12/31/2026 18:00:00,Lobby", Assert.Single(Rows(other)));
+        }
+
+        /// <summary>The record still has the usual columns, so a field read from a fixed column would show in the row.</summary>
+        [Fact]
+        public void EachFieldComesFromTheColumnOrConstantTheSettingsGiveIt()
+        {
+            var record = Record("1001", moreColumns: SwappedColumns);
+
+            Run(AcsCommands.AddVisitor, record, Settings(fields: SwappedFields));
+            Run(AcsCommands.DeleteVisitor, record, Settings(fields: SwappedFields));
+
+            Assert.Equal(new[] { "False,3003,Contractor,Guest,Day,Pass,7777,01/01/2026 08:00:00,12/31/2026 18:00:00,Warehouse",
+                                 "True,3003,,,,,,,," }, Rows());
         }
 
         [Fact]
@@ -123,6 +192,11 @@
             var result = Run(AcsCommands.GetBadgeIdColumnName, Record("1001"));
             Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
             Assert.Equal("CARD", result.ResultText);
+
+            // The name follows the settings, even though the record still has a CARD column.
+            result = Run(AcsCommands.GetBadgeIdColumnName, Record("1001", moreColumns: SwappedColumns), Settings(fields: SwappedFields));
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            Assert.Equal("BADGE", result.ResultText);
 
             Assert.Equal(AcsCommandResultCodes.UnknownError, Run(AcsCommands.Unknown, Record("1001")).ResultCode);
             Assert.False(File.Exists(ImportFile));
